In the dialog for adding a plot, the opened template list is only as wide as its box, so long template names are cut off on the right, together with the mark that says which one is the default. Templates whose names start alike cannot be told apart. The opened list should be wide enough to read every entry, without outgrowing the screen.

When the template list arrives, controller_OnSetTemplateList finishes by adding "None" to cboPlotTemplate and selecting defaultTemplateIndex. Nothing at that point reacts to how long the item texts are. A combo box whose DropDownWidth is left alone opens its list at its own width, so any longer text is clipped at the right edge. The default marker is appended after the name, which makes it the first thing to disappear.

The handler is the right moment to deal with this, because it is where the items change. A fixed larger width would be simpler, but it would be a guess: too wide for short names and still too narrow for some long ones. Widening the combo itself would mean rearranging the dialog. I prefer to measure the items in the combo's own font and set only DropDownWidth, which leaves the layout, the item texts and their indices as they are. The indices matter, since the selection is made by position.

Take a combo 274 pixels wide, on a system with 3D borders of 2 pixels and a 17 pixel scroll bar. If the widest item measures 400 pixels, the list opens today at 274 and loses the end of that text. With the new code the width becomes 404, or 421 when there are more items than MaxDropDownItems and a scroll bar takes part of the room. If the widest item measures 120 pixels, the sum is 124, the combo's own width wins, and the list still opens at 274.

The limits need care. An extreme name must not push the list past the screen, so I cap the width at the working area of the screen the form is on, and only then apply the combo's width as the lower bound. The width is worked out from zero on every refill, so a list of short names that follows a long one goes back to the combo's width. "None" is always added before the measuring, so there is at least one item. I do the measuring after the selection, so that if it ever fails, the list is already filled and the default already chosen. The closed box still clips a long selected text; that is a separate matter, and opening the list shows it in full.

TaoPlotDesinger creates the form with a plot name, subscribes to its two events and disposes of it, and none of that is affected. A test should raise the template list with one very long name and check that DropDownWidth exceeds the combo's Width but not the working area. It should then raise a list of short names and check that the two widths are equal again, with the selected index still the default one in both cases.

@@ -408,6 +408,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the width of the opened template list so that its longest item can be read. The list
+		/// is never narrower than the combo and never wider than the screen, unless the combo is.
+		/// </summary>
+		private void FitTemplateDropDown()
+		{
+			// The default marker stands at the end of the item text, so it is the first part to be
+			// cut off when the list is too narrow.
+			int width = 0;
+			using (Graphics graphics = cboPlotTemplate.CreateGraphics())
+			{
+				foreach (string item in cboPlotTemplate.Items)
+				{
+					SizeF itemSize = graphics.MeasureString(item, cboPlotTemplate.Font);
+					width = Math.Max(width, (int)Math.Ceiling(itemSize.Width));
+				}
+			}
+
+			//Leave room for the borders and, in a long list, for the scroll bar
+			width += 2 * SystemInformation.Border3DSize.Width;
+			if (cboPlotTemplate.Items.Count > cboPlotTemplate.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+			cboPlotTemplate.DropDownWidth = Math.Max(width, cboPlotTemplate.Width);
+		}
+
 		#endregion
 
 		#region EVENT HANDLERS
@@ -470,6 +499,9 @@
 
 				//Select item as defaultIndex
 				cboPlotTemplate.SelectedIndex = defaultTemplateIndex;
+
+				//Make the opened list wide enough for the new items
+				FitTemplateDropDown();
 			}
 			catch (AquaChartingException ex)
 			{
